The DWG export tests check nearly everything about a successful export in one long case. When the pipe's linetype is wrong, nothing is learned about the valves, the zone, the label or the object data. The sample document also holds a single pipe, so an export that gave every pipe the same values would still pass. Each kind of object should succeed or fail on its own, and the tests should prove that several objects of one class keep their own geometry, layer and object data. Every existing check must stay.

The case that covers a successful export does too much. After the export it takes the entities of model space and checks, in one method, the pipe's vertices and linetype, the layer's colour and lock, the valves' blocks and rotations, the zone's hatch, the label's text and angle, and finally the object data table. The first assertion that fails ends the method, so whatever stands below it is never evaluated.

That order matters in practice. The linetype check stands near the top and the object data check at the very bottom. If the linetype comes back under another name, the run says so and is silent about rotations, hatch pattern, label and records. Somebody working on the conversion then has to mend one thing to discover whether the next one is broken too.

The second weakness is in the data. The DX_PIPE insert holds one row: key 1, three points, the name Haupt and material 2. The test picks the pipe with Single and expects 1, 2, Guss, Haupt. With one row there is nothing to confuse it with. Suppose the export wrote the first feature's values to every entity, or looked the material up once per class: with this document the expected four values would still come out.

So I want a second pipe that differs from the first in every respect the tests read. I give it key 2, four points, the name Anschluss and material 1, which the lookup table already maps to PE. Four points rather than two keep the vertex counts apart and avoid depending on how a plain two-point line is converted, which I would have to check first.

Take the object data as the example. Today the pipe on LEITUNGEN yields the field names FID, FID_MATERIAL, FID_MATERIAL_V and NAME with 1, 2, Guss and Haupt, and that is all there is to compare. With the second row, the first pipe must still yield exactly those, and the second must yield 2, 1, PE and Anschluss. An export that repeats the first record passes the present check and fails the new one on its second comparison.

For the split, the existing method keeps the full configuration with both layers and the checks on the loaded configuration and the log. It becomes the overview: the logged counts for pipes and valves, and the layer of every pipe, valve, hatch and label. The count for DX_PIPE has to read 2 of 2, in the same wording as the line for DX_VALVE. The details move into one method per kind of object, each with only the rule it needs, so a broken hatch can no longer hide the label.

An alternative is to leave the method whole and collect failures before reporting them. That would show more in one run, but it would still tie every kind of object to one export, and an exception in converting the zone would take the pipes down with it. Separate exports cost some running time, since the document is probably prepared again for each test, but the result is far easier to read. A shared fixture would save that time, yet these tests read the active drawing, and sharing it would let one export's entities turn up in another's assertions.

The smaller tests all need the same sequence: choose a configuration with the normal template, export, insist that neither errors nor warnings were logged, and read model space. I put that in one private method, Draw. It keeps the condition the long test applies, and passes the log text as the failure message in the same way. It leaves object data on, since that is how the long case runs today, so the narrower exports go through the same path as before.

Reading object data becomes a method as well, because four entities now need it. It returns pairs of field name and value, so the pipe comparison states names and values together rather than in two parallel arrays. Before, the names were taken over the count of field definitions and the values over the count of the record. To lose nothing, the method asserts that the two counts agree before it pairs them. Single stays in place, so an entity with no record or with two still fails.

The valves are useful here too. There are two of them, and so far nothing checks which record belongs to which. I assert only that the first one's data contains FID 5 and the second one's FID 6. I do not assert the text of the orientation field, because how a NULL number is rendered is not something I can read off the present expectations, and guessing would pin down an accident.

A further gap is the filter. Nothing near the cases I am changing shows one class divided by filters between layers, which is an ordinary way to set up such a map. I add a case in which valve 5 goes to OBJEKTE and valve 6 to REST with colour 3. The expected rotations follow from the values already checked: π/2 for orientation 0 and 0 for NULL. Object data is off there, because two rules feeding one table is a separate question. I sort by layer name so that the order of drawing does not matter.

The second pipe has a consequence for the multiline test. It casts the only entity in model space to an Mline, and with two pipes its Single would throw. Narrowing the rule to the first pipe would repair it, but comparing both is stronger: vertex counts 3 and 4, each with scale 2 and the description Doppelleitung. A style or scale applied only to the first mline would then be noticed. The comment above the sample rows also has to speak of two pipes.

One limit I leave as it is. The label's orientation of 50 gives π/4, and the comment explains this as 50 × π / 200. A rule that starts at π/2 and subtracts the angle would give the same result for 50, so the value does not separate the two. The valve at 0 giving π/2 hints that this may be worth a look, but the right expectation has to come from the conversion itself, so I carry the label check over unchanged.

What remains to be confirmed by running the suite is mostly about order. The expectations for pipes assume that they reach model space in key order, as the present rotation check already assumes for the valves. Nothing outside these tests changes: the export, its log texts and its configuration format are only observed. Every value the long test compares is still compared, in the overview or in the method for its own kind of object.

@@ -37,9 +37,10 @@
     {
         /// <summary>
         /// The TB_JOB rows provide jobs 1, 7 and 8 for the job selection test. DX_PIPE's
-        /// FID_MATERIAL references DX_MATERIAL_TBD, so object data holds both the key 2 and its
-        /// text Guss. Valve 6 has a NULL orientation, and the label keeps its text, orientation and
-        /// alignments in columns of its own.
+        /// FID_MATERIAL references DX_MATERIAL_TBD, so object data holds both the key and its text:
+        /// 2 and Guss for pipe 1, 1 and PE for pipe 2. The two pipes also differ in name and number
+        /// of points, so values taken from the wrong one show. Valve 6 has a NULL orientation, and
+        /// the label keeps its text, orientation and alignments in columns of its own.
         /// </summary>
         private const string Rows =
             "CREATE TABLE TB_JOB (ID INTEGER PRIMARY KEY, NAME TEXT, COMMENTARY TEXT);" +
@@ -47,7 +48,8 @@
             "CREATE TABLE DX_MATERIAL_TBD (ID INTEGER PRIMARY KEY, VALUE TEXT);" +
             "INSERT INTO DX_MATERIAL_TBD VALUES (1, 'PE'), (2, 'Guss');" +
             "CREATE TABLE DX_PIPE (FID INTEGER PRIMARY KEY, GEOM LINE, NAME VARCHAR(20), FID_MATERIAL INTEGER REFERENCES DX_MATERIAL_TBD(ID));" +
-            "INSERT INTO DX_PIPE VALUES (1, 'LINESTRING (0 0, 10 0, 10 5)', 'Haupt', 2);" +
+            "INSERT INTO DX_PIPE VALUES (1, 'LINESTRING (0 0, 10 0, 10 5)', 'Haupt', 2), " +
+            "(2, 'LINESTRING (0 10, 10 10, 10 15, 20 15)', 'Anschluss', 1);" +
             "CREATE TABLE DX_VALVE (FID INTEGER PRIMARY KEY, GEOM POINT, ORIENTATION NUMBER(10,2));" +
             "INSERT INTO DX_VALVE VALUES (5, 'POINT (10 0)', 0), (6, 'POINT (20 0)', NULL);" +
             "CREATE TABLE DX_ZONE (FID INTEGER PRIMARY KEY, GEOM POLYGON);" +
@@ -168,6 +170,30 @@
             }
         }
 
+        /// <summary>
+        /// Exports the layers with the test's template and object data, insists on a log without
+        /// errors and warnings, and returns what the export has drawn.
+        /// </summary>
+        private List<Entity> Draw(params LayerRule[] layers)
+        {
+            var log = Export(Choose(template, layers), out var errors, out var warnings);
+            Assert.False(errors || warnings, log);
+            return ModelSpace();
+        }
+
+        /// <summary>
+        /// The field names and values of the one record that the class's object data table holds
+        /// for the entity, in the order of the table's field definitions.
+        /// </summary>
+        private static List<(string, string)> ObjectDataOf(Entity entity, string className)
+        {
+            var table = HostMapApplicationServices.Application.ActiveProject.ODTables[className];
+            var record = table.GetObjectTableRecords(0, entity.Id, Autodesk.Gis.Map.Constants.OpenMode.ForRead, false).Cast<Autodesk.Gis.Map.ObjectData.Record>().Single();
+            // A record with more or fewer values than the table has fields could not be paired.
+            Assert.Equal(table.FieldDefinitions.Count, record.Count);
+            return Enumerable.Range(0, record.Count).Select(i => (table.FieldDefinitions[i].Name, record[i].StrValue)).ToList();
+        }
+
         private static T Open<T>(ObjectId id) where T : DBObject
         {
             using (var tr = Db.TransactionManager.StartTransaction())
@@ -177,7 +203,7 @@
         }
 
         [Fact]
-        public void ExportDrawsEachClassOnItsLayerWithTheTemplatesStylesAndWritesObjectData()
+        public void ExportDrawsEveryClassOfTheConfigurationOnItsLayer()
         {
             // Pipes go on LEITUNGEN with colour 5 and the layer locked. Valves, the zone and the
             // label share OBJEKTE, which has no colour set.
@@ -192,34 +218,77 @@
             Assert.False(errors || warnings, log);
             // Both valves count as exported, including the one with a NULL orientation.
             Assert.Contains("Layer OBJEKTE, feature class DX_VALVE: 2 of 2 objects exported", log);
+            Assert.Contains("Layer LEITUNGEN, feature class DX_PIPE: 2 of 2 objects exported", log);
+            // Only the layers are checked here. The tests below look at each kind of object.
             var entities = ModelSpace();
-            var pipe = entities.OfType<Polyline>().Single(p => p.Layer == "LEITUNGEN");
-            // The three points of the pipe's LINESTRING become three polyline vertices.
-            Assert.Equal((3, "DASHED"), (pipe.NumberOfVertices, Open<LinetypeTableRecord>(pipe.LinetypeId).Name));
-            var pipes = Open<LayerTableRecord>(pipe.LayerId);
-            Assert.Equal(((short)5, true), (pipes.Color.ColorIndex, pipes.IsLocked));
-            var valves = entities.OfType<BlockReference>().ToList();
+            Assert.Equal(2, entities.OfType<Polyline>().Count(p => p.Layer == "LEITUNGEN"));
+            Assert.Equal(new[] { "OBJEKTE", "OBJEKTE" }, entities.OfType<BlockReference>().Select(v => v.Layer));
+            Assert.Equal("OBJEKTE", entities.OfType<Hatch>().Single().Layer);
+            Assert.Equal("OBJEKTE", entities.OfType<MText>().Single().Layer);
+        }
+
+        [Fact]
+        public void PipesTakeTheirRulesLinetypeAndTheirLayerItsColourAndLock()
+        {
+            var pipes = Draw(Layer("LEITUNGEN", 5, true, Rule("DX_PIPE", lineStyle: "DASHED"))).OfType<Polyline>().ToList();
+
+            // The three and four points of the pipes' LINESTRINGs become as many polyline vertices.
+            Assert.Equal(new[] { (3, "DASHED"), (4, "DASHED") }, pipes.Select(p => (p.NumberOfVertices, Open<LinetypeTableRecord>(p.LinetypeId).Name)));
+            Assert.Equal(new[] { "LEITUNGEN", "LEITUNGEN" }, pipes.Select(p => p.Layer));
+            var layer = Open<LayerTableRecord>(pipes[0].LayerId);
+            Assert.Equal(((short)5, true), (layer.Color.ColorIndex, layer.IsLocked));
+        }
+
+        [Fact]
+        public void ValvesBecomeReferencesOfTheTemplatesBlockTurnedByTheirOrientation()
+        {
+            var valves = Draw(Layer("OBJEKTE", null, false, Rule("DX_VALVE", objectStyle: "VALVE"))).OfType<BlockReference>().ToList();
+
             Assert.Equal(new[] { "VALVE", "VALVE" }, valves.Select(v => Open<BlockTableRecord>(v.BlockTableRecord).Name));
             // Valve 5's orientation 0 gives a rotation of π/2, while valve 6's NULL gives 0. Both
             // are rounded to nine places so the doubles compare equal.
             Assert.Equal(new[] { System.Math.Round(System.Math.PI / 2, 9), 0.0 }, valves.Select(v => System.Math.Round(v.Rotation, 9)));
-            var zone = entities.OfType<Hatch>().Single();
+        }
+
+        [Fact]
+        public void AZoneBecomesAHatchInsideAClosedBoundary()
+        {
+            var zone = Draw(Layer("OBJEKTE", null, false, Rule("DX_ZONE", hatchStyle: "ANSI31"))).OfType<Hatch>().Single();
+
             Assert.Equal("ANSI31", zone.PatternName);
             // The zone's hatch has a single loop whose boundary is a closed polyline.
             Assert.True(Open<Polyline>(zone.Loops.Single().Boundary.Single()).Closed);
-            var label = entities.OfType<MText>().Single();
+        }
+
+        [Fact]
+        public void ALabelBecomesTextInTheTemplatesStyleTurnedByItsOrientation()
+        {
+            var label = Draw(Layer("OBJEKTE", null, false, Rule("DX_LABEL", objectStyle: "Label"))).OfType<MText>().Single();
+
             Assert.Equal(("Zone 1", "Label", "OBJEKTE"), (label.Contents, Open<TextStyleTableRecord>(label.TextStyleId).Name, label.Layer));
             // The label's orientation 50 becomes π/4, that is 50 × π / 200, so this angle is taken
             // on a circle of 400 units.
             Assert.Equal(System.Math.PI / 4, label.Rotation, 9);
-
-            var table = HostMapApplicationServices.Application.ActiveProject.ODTables["DX_PIPE"];
+        }
+
+        [Fact]
+        public void EveryObjectCarriesTheObjectDataOfItsOwnFeature()
+        {
+            var entities = Draw(
+                Layer("LEITUNGEN", 5, true, Rule("DX_PIPE", lineStyle: "DASHED")),
+                Layer("OBJEKTE", null, false, Rule("DX_VALVE", objectStyle: "VALVE")));
+
             // The object data table is named after the class. Besides FID, FID_MATERIAL and NAME
-            // it holds FID_MATERIAL_V with the looked-up material text, so the pipe's record reads
-            // 1, 2, Guss, Haupt.
-            Assert.Equal(new[] { "FID", "FID_MATERIAL", "FID_MATERIAL_V", "NAME" }, Enumerable.Range(0, table.FieldDefinitions.Count).Select(i => table.FieldDefinitions[i].Name));
-            var record = table.GetObjectTableRecords(0, pipe.Id, Autodesk.Gis.Map.Constants.OpenMode.ForRead, false).Cast<Autodesk.Gis.Map.ObjectData.Record>().Single();
-            Assert.Equal(new[] { "1", "2", "Guss", "Haupt" }, Enumerable.Range(0, record.Count).Select(i => record[i].StrValue));
+            // it holds FID_MATERIAL_V with the material text looked up for each pipe.
+            var pipes = entities.OfType<Polyline>().ToList();
+            Assert.Equal(2, pipes.Count);
+            Assert.Equal(new[] { ("FID", "1"), ("FID_MATERIAL", "2"), ("FID_MATERIAL_V", "Guss"), ("NAME", "Haupt") }, ObjectDataOf(pipes[0], "DX_PIPE"));
+            Assert.Equal(new[] { ("FID", "2"), ("FID_MATERIAL", "1"), ("FID_MATERIAL_V", "PE"), ("NAME", "Anschluss") }, ObjectDataOf(pipes[1], "DX_PIPE"));
+            // The valves have a table of their own, and each block reference leads to its valve.
+            var valves = entities.OfType<BlockReference>().ToList();
+            Assert.Equal(2, valves.Count);
+            Assert.Contains(("FID", "5"), ObjectDataOf(valves[0], "DX_VALVE"));
+            Assert.Contains(("FID", "6"), ObjectDataOf(valves[1], "DX_VALVE"));
         }
         [Fact]
         public void ATemplateThatIsNoDwtStopsTheExportAfterTheDefaultLayer()
@@ -266,6 +335,26 @@
             var valve = (BlockReference)ModelSpace().Single();
             // The block with attributes is replaced by the dummy block, so valve 6 is still drawn.
             Assert.Equal("NORLAVANDummyBlock", Open<BlockTableRecord>(valve.BlockTableRecord).Name);
+        }
+
+        [Fact]
+        public void FiltersDivideOneClassBetweenTwoLayers()
+        {
+            // Each valve matches the filter of one rule only, so each is drawn once and on the
+            // layer of the rule that selects it.
+            var model = Choose(template,
+                Layer("OBJEKTE", null, false, Rule("DX_VALVE", objectStyle: "VALVE", where: "FID = 5")),
+                Layer("REST", 3, false, Rule("DX_VALVE", objectStyle: "VALVE", where: "FID = 6")));
+            model.WriteWithObjectData = false;
+
+            var log = Export(model, out var errors, out _);
+
+            Assert.False(errors, log);
+            // Sorted by layer, as the order of drawing does not matter here. The rotations tell
+            // the valves apart: π/2 belongs to valve 5 and 0 to valve 6.
+            var valves = ModelSpace().Cast<BlockReference>().OrderBy(v => v.Layer).ToList();
+            Assert.Equal(new[] { ("OBJEKTE", System.Math.Round(System.Math.PI / 2, 9)), ("REST", 0.0) }, valves.Select(v => (v.Layer, System.Math.Round(v.Rotation, 9))));
+            Assert.Equal((short)3, Open<LayerTableRecord>(valves[1].LayerId).Color.ColorIndex);
         }
 
         [Fact]
@@ -287,10 +376,11 @@
                 Export(model, out var errors, out _);
 
                 Assert.False(errors);
-                var mline = (Mline)ModelSpace().Single();
-                // The pipe's three points become one mline with three vertices, the rule's
+                var mlines = ModelSpace().Cast<Mline>().ToList();
+                // Each pipe becomes one mline with a vertex for each of its points, the rule's
                 // MLineScale of 2 and the style loaded from the file.
-                Assert.Equal((3, 2.0, "Doppelleitung"), (mline.NumberOfVertices, mline.Scale, Open<MlineStyle>(mline.Style).Description));
+                Assert.Equal(new[] { (3, 2.0, "Doppelleitung"), (4, 2.0, "Doppelleitung") },
+                    mlines.Select(m => (m.NumberOfVertices, m.Scale, Open<MlineStyle>(m.Style).Description)));
             }
             finally
             {
